KamZuordnungOpos translates its open items into stored ids in the constructor and back into objects in OposBelegeFromCache. The rules for a missing payment plan and for missing children are written out inline in both places, and only a comment ties them together. Whoever changes one side can easily miss the other, and a reloaded assignment would then differ from the one that was saved. Please simplify this so that the mapping rules stand together and the constructor and the reload read plainly. Results, exceptions, the public members and the serialized data must stay as they are.

The constructor turns each item into a tuple of ids inside one long Select. The id of the OposBeleg is taken as it is, a missing payment plan becomes 0 through oposZahlungsplan?.Id ?? 0, and missing children stay null through the null-conditional Select. OposBelegeFromCache does the reverse in a multi-line lambda, where it looks up a plan only if the id is above 0 and passes a null child array through. These two expressions are inverses of each other, but nothing in the code says so except comments, with one on each side that points to the other.

That is the weakness I want to remove. The meaning of 0 is a bare literal in two places, and the null rule for children is repeated without a shared home. If someone changed the marker to a positive number on the writing side only, the reading side would look that number up as a plan id. The ids are what survives serialization, because _oposBelege is marked NonSerialized. A mismatch would therefore only show after a reload, far away from its cause.

I put each direction into its own private static method, ToIds and FromIds, and place them directly next to each other. The marker gets the name KeinZahlungsplanId, and both methods use it. The constructor then only selects over the items and calls ToIds, and OposBelegeFromCache only selects over the stored ids and calls FromIds. The comments about the conventions move to the code that implements them, and the class header gains a sentence saying that the two methods belong together.

A small nested type for the id triple would also be tidy, but I decide against it. It would change the element type of _oposBelegeIds, which is the serialized field, and data that is already saved could then fail to load. KontoauszugsmanagerDataModel reads KamZuordnungOpos through KamSvcUtl.ReadBox, so the object probably does travel in serialized form. I keep the field's name and tuple type untouched. The new constant is no instance field, and the helpers are static, so neither adds anything to the object's state.

The comparison in FromIds needs care. Now that the marker has a name, writing "not equal to KeinZahlungsplanId" is tempting, but the present check is ids.oposZahlungsplanId > 0, which also treats a negative id as no plan. An inequality would send a negative id to the dictionary and throw. I therefore keep the greater-than comparison against the constant, and every id gives the same answer as before.

Two items make the mapping concrete. The first has OposBeleg id 11, a plan with id 7 and children with ids 8 and 9; the second has OposBeleg id 12, no plan and a null child array. The present constructor stores (11, 7, [8, 9]) and (12, 0, null), and OposBelegeFromCache restores the first with its plan and both children, and the second with null for both. ToIds yields the same two tuples, and FromIds restores the same objects from the same caches. An empty child array stays an empty array in both versions and does not become null.

Failures stay the same too. FromIds still uses the dictionary indexer, so an absent id still throws KeyNotFoundException, and the lookups keep their order: first the OposBeleg, then the plan, then the children. The plan cache is still touched only when an item has a plan id above 0 or at least one child id. A null oposBeleg in the input still ends in a NullReferenceException while the ids are built, because ToIds reads oposBeleg.Id without a guard, just as the lambda does now.

The three template values all reach through o.oposBeleg, and the remark does it twice, once to filter and once to select. I take the OposBeleg objects out once and build the number, the remark and the amount from them, so that the remark is selected first and then filtered. For remarks "Miete", null and "Strom", the present lines give "Miete" and "Strom" joined by Environment.NewLine, and the new lines give the same text. Open amounts of 100.00 and 50.50 still add up to 150.50.

The public constructor, OposBelege, OposBelegeIds and OposBelegeFromCache keep their signatures, so the derived class KamZuordnungOposExt and other callers need no change. A useful test builds an assignment with the two items from above, checks OposBelegeIds against the expected tuples, calls OposBelegeFromCache with matching dictionaries and compares OposBelege with the input. It should also cover an empty child array beside a null one, and a plan id missing from the cache, which must throw KeyNotFoundException. Reading an assignment that was serialized before the change is worth checking as well.

@@ -4,7 +4,8 @@
  * objects, and stores their ids in a separate serializable array. It also computes the template
  * values for document numbers, remarks and the summed open amount once. The object array is
  * non-serialized, so after deserialization OposBelege yields null until OposBelegeFromCache
- * rebuilds it from the stored ids.
+ * rebuilds it from the stored ids. ToIds and FromIds hold the two directions of that mapping
+ * and must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [NonSerialized] private (OposBeleg oposBeleg, OposZahlungsplan oposZahlungsplan, OposZahlungsplan[] zahlungsplanChildren)[] _oposBelege;
         private readonly (long oposId, long oposZahlungsplanId, long[] childZahlungsplanIds)[] _oposBelegeIds;
 
+        // Stored in place of a payment plan id when an item has no payment plan. The value is part
+        // of the serialized data.
+        private const long KeinZahlungsplanId = 0;
+
         public KamZuordnungOpos(int lfdNr, long kontoId, MatchReason reason, string ibanKontoNummer, int score, params (OposBeleg oposBeleg, OposZahlungsplan oposZahlungsplan, OposZahlungsplan[] zahlungsplanChildren)[] oposBelege) : base(lfdNr, kontoId, reason, ibanKontoNummer, score)
         {
             if (oposBelege == null)
@@ -33,14 +38,14 @@
 
             _oposBelege = oposBelege;
 
-            // A missing payment plan is stored as id 0, and missing children stay a null array;
-            // OposBelegeFromCache relies on both conventions to restore nulls.
-            _oposBelegeIds = oposBelege.Select(o => (o.oposBeleg.Id, o.oposZahlungsplan?.Id ?? 0, o.zahlungsplanChildren?.Select(p => p.Id).ToArray())).ToArray();
-            OposBelegnummer = string.Join(", ", oposBelege.Select(o => o.oposBeleg.Belegnummer));
+            _oposBelegeIds = oposBelege.Select(o => ToIds(o.oposBeleg, o.oposZahlungsplan, o.zahlungsplanChildren)).ToArray();
+
+            var belege = oposBelege.Select(o => o.oposBeleg).ToArray();
+            OposBelegnummer = string.Join(", ", belege.Select(b => b.Belegnummer));
             // Items with a null or empty remark are skipped, and the rest are joined one per line.
-            OposBemerkung = string.Join(Environment.NewLine, oposBelege.Where(o => !string.IsNullOrEmpty(o.oposBeleg.Bemerkung)).Select(o => o.oposBeleg.Bemerkung));
+            OposBemerkung = string.Join(Environment.NewLine, belege.Select(b => b.Bemerkung).Where(bemerkung => !string.IsNullOrEmpty(bemerkung)));
             // For example, two items with open amounts of 100.00 and 50.50 give 150.50.
-            OposBetrag = oposBelege.Sum(o => o.oposBeleg.SummeOffen);
+            OposBetrag = belege.Sum(b => b.SummeOffen);
         }
 
         public IEnumerable<(OposBeleg oposBeleg, OposZahlungsplan oposZahlungsplan, OposZahlungsplan[] zahlungsplanChildren)> OposBelege => _oposBelege;
@@ -49,17 +54,7 @@
 
         public void OposBelegeFromCache(Dictionary<long, OposBeleg> oposBelegCache, Dictionary<long, OposZahlungsplan> oposZahlungsplanCache)
         {
-            _oposBelege = _oposBelegeIds.Select(ids =>
-            {
-                // The dictionary indexer throws KeyNotFoundException for an absent id, so both
-                // caches must hold every id referenced here.
-                var oposBelege = oposBelegCache[ids.oposId];
-                // Only ids above 0 are looked up, matching the 0 written in the constructor for a
-                // missing plan.
-                var oposZahlungsplan = ids.oposZahlungsplanId > 0 ? oposZahlungsplanCache[ids.oposZahlungsplanId] : null;
-                var zahlungsplanChildren = ids.childZahlungsplanIds?.Select(id => oposZahlungsplanCache[id]).ToArray();
-                return (oposBelege, oposZahlungsplan, zahlungsplanChildren);
-            }).ToArray();
+            _oposBelege = _oposBelegeIds.Select(ids => FromIds(ids.oposId, ids.oposZahlungsplanId, ids.childZahlungsplanIds, oposBelegCache, oposZahlungsplanCache)).ToArray();
         }
 
         [VariableField(151, 15103, "OPOS Belegnummer", "Belegnummer des OPOS", VariableFieldTypes.Text, BausteineVerwendung.OposText, false)]
@@ -75,5 +70,24 @@
         public virtual decimal OposBetrag { get; }
 
         public override ZuordnungsTyp ZuordnungsTyp => ZuordnungsTyp.OposZuordnung;
+
+        // A missing payment plan becomes KeinZahlungsplanId, and missing children stay a null array;
+        // FromIds relies on both conventions to restore nulls.
+        private static (long oposId, long oposZahlungsplanId, long[] childZahlungsplanIds) ToIds(OposBeleg oposBeleg, OposZahlungsplan oposZahlungsplan, OposZahlungsplan[] zahlungsplanChildren)
+        {
+            var oposZahlungsplanId = oposZahlungsplan?.Id ?? KeinZahlungsplanId;
+            var childZahlungsplanIds = zahlungsplanChildren?.Select(p => p.Id).ToArray();
+            return (oposBeleg.Id, oposZahlungsplanId, childZahlungsplanIds);
+        }
+
+        // The dictionary indexer throws KeyNotFoundException for an absent id, so both caches must
+        // hold every id referenced here. Only plan ids above KeinZahlungsplanId are looked up.
+        private static (OposBeleg oposBeleg, OposZahlungsplan oposZahlungsplan, OposZahlungsplan[] zahlungsplanChildren) FromIds(long oposId, long oposZahlungsplanId, long[] childZahlungsplanIds, Dictionary<long, OposBeleg> oposBelegCache, Dictionary<long, OposZahlungsplan> oposZahlungsplanCache)
+        {
+            var oposBeleg = oposBelegCache[oposId];
+            var oposZahlungsplan = oposZahlungsplanId > KeinZahlungsplanId ? oposZahlungsplanCache[oposZahlungsplanId] : null;
+            var zahlungsplanChildren = childZahlungsplanIds?.Select(id => oposZahlungsplanCache[id]).ToArray();
+            return (oposBeleg, oposZahlungsplan, zahlungsplanChildren);
+        }
     }
 }
